Loading a job from the PC backs up the device's current job to a fixed file in the process's working directory. When that directory is read-only, the backup quietly fails on every load, so a failed load cannot be rolled back. Two instances sharing a directory also overwrite each other's backup. If the backup cannot be deleted after a successful load, the exception escapes and the configuration view never opens, even though the new job loaded. The backup should live in a per-load file that can be written to, and cleaning it up should never interrupt the flow.

After the user confirms the family/model check and the configuration-change prompt, the command reads the device's job with GetOutOfSessionDeviceJobFileStream. It writes that job with File.Create to ".\\__CurrentJob.dlcfg" and sets saveBackup once the write finishes. Every failure in that try block is swallowed. The same literal path appears in four more places: the delete after a ManagersException, the restore attempt in the general catch, the delete in that catch's finally, and the delete on success.

The first weakness is where the file goes. The path is relative, so it resolves against whatever the current working directory is. For a desktop application that is often the install folder, and an unelevated user usually cannot write there. Suppose the working directory is a protected program folder. File.Create throws UnauthorizedAccessException, the catch ignores it, saveBackup stays false, and the load goes ahead with no trace that the safety net is gone. If OpenJobFromDisk then fails with anything other than a ManagersException, the restore branch is skipped because saveBackup is false. The device is left on whatever the failed load left behind.

The second weakness is the fixed name. Two instances started from the same directory, or a leftover file from a crashed session, share ".\\__CurrentJob.dlcfg". File.Create overwrites silently, so one instance can restore a job that belongs to another device.

The third weakness is the cleanup. None of the three System.IO.File.Delete calls is guarded. On the success path the delete comes before IJobInformationHelper.ManageIJobInformation and SetContentPlaceholder. ResetContentPlaceholder has already cleared the content area by then. If the delete throws, for example an IOException because something still holds the file, the exception leaves the dispatcher lambda, the new job is on the device, and the configuration view never appears. The ManagersException path and the finally block have the same exposure, though there the screen has already gone to startup.

I want every load to get its own backup file under the temporary folder, and every delete to be best effort. The file name will be "__CurrentJob_" followed by a Guid in "N" format and the ".dlcfg" extension, placed in Path.GetTempPath. The temporary folder is writable for the user in the usual case, and the Guid keeps concurrent loads apart. OpenJobFromDisk already takes absolute paths, because the file coming from ShowOpenFileDialogBox is one, so restoring from a full temp path needs nothing new from the synchronization manager. The extension stays ".dlcfg" in case the manager looks at it.

The saveBackup flag goes away. The backup path itself carries that state: null means nothing usable was written. A new private method, createJobBackup, takes the stream and returns either the full path or null. That makes one variable drive the restore check and all three delete sites. The separate flag and literal could drift apart, so I prefer this.

I keep the GetOutOfSessionDeviceJobFileStream call in the lambda, outside any try. Today an exception from that call propagates, and moving it into the helper's catch would quietly change that. A null stream returns null from the helper, matching today's result, where the NullReferenceException from ToArray was swallowed and saveBackup stayed false. The write becomes File.WriteAllBytes with backupJob.ToArray(), which writes the same full buffer regardless of the stream's position. If the write fails partway, the helper logs the error through the same Diagnostics.Logger used elsewhere in the command, tries to delete the partial file, and returns null. Loading then continues without a backup, as it does today, but the failure is now recorded.

A second helper, deleteJobBackup, does nothing for a null path. Otherwise it calls System.IO.File.Delete and logs any exception instead of throwing. File.Delete does not throw for a missing file, so calling it after a partial write that never created the file is harmless. With this helper, the success path always reaches ManageIJobInformation and SetContentPlaceholder.

The failure paths keep their current behaviour. After a ManagersException the backup is only deleted, never reloaded, and GoToStartup(true) still runs first. For other exceptions the restore still goes through OpenJobFromDisk with errors ignored, GoToStartup(false) still runs, and the delete stays in the finally block.

I also fold the duplicated family/model check into one method, confirmFamilyAndModel, that takes the job information plus the target family and model strings. The two branches differ only in whether they read UserSlaveDevice or UserDevice, and each repeats a long ShowMessageBox block. The method returns true when both strings match exactly, the negation of the old "Family != … || Model != …" test. Otherwise it shows the same ConfigurationCreatedForADifferentModel message with "Family Model" and continues unless the answer is MessageBoxResult.No. For a file made for family X model B on a device with family X model A, the prompt still shows "X B" and No still aborts. For an exact match, no prompt appears. I pass strings rather than the device objects so the method needs no device interface type. FamilyName and ModelName are probably strings, given how they are compared and concatenated today, but that still has to be checked.

The configuration-change prompt between the two blocks stays as it is. It has one distinct message per branch, and folding it would not help this work.

Comments that describe the old mechanics become false: the header's "fixed file in the working directory", the notes on File.Create overwriting an earlier backup, and "the flag gates every later delete". I rewrite them. I also add a sentence to the header saying a backup that cannot be deleted is only logged.

Example: a load from a protected working directory used to end with saveBackup false. A later ConvertAndSetException-style failure then had nothing to restore. Now the backup lands at something like the temp folder plus "__CurrentJob_3f2a…​.dlcfg", and the same failure reopens it. Second example: a successful load whose backup delete hits a sharing violation used to leave the cleared content area in place. Now the violation is logged and the configuration view opens with jobInformation.

Tests should pin down the following. Two backups made in a row get different paths, both under the temp folder and ending in ".dlcfg". A null stream yields a null path and no file. The backup file holds exactly the stream's bytes even when the stream position is not at zero. deleteJobBackup with null does nothing, and with a locked file it logs instead of throwing. The family/model confirmation returns true without prompting on an exact match and prompts on a mismatch in either field.

@@ -3,10 +3,11 @@
  * dispatcher. It first reads the file's job information and compares family and model against the
  * slave device if one is set, or else the user device. It asks before loading a mismatched file,
  * and asks again before replacing the current configuration. The device's current job is then
- * backed up to a fixed file in the working directory, the content area is cleared, and the file is
+ * backed up to a file of its own in the temporary folder, the content area is cleared, and the file is
  * opened through the synchronization manager. On success the backup is deleted and the
  * configuration view opens with the new job information. On failure the UI returns to the startup
- * screen, and the backup is reloaded only for failures other than ManagersException.
+ * screen, and the backup is reloaded only for failures other than ManagersException. A backup that
+ * cannot be written or deleted is only logged, so it never interrupts the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -75,48 +76,28 @@
                         }
 
                         //Check Family and Model
+                        // The slave device is checked when one is set, otherwise the user device.
+                        // A mismatch on family or model asks for confirmation; answering No aborts.
+                        bool familyAndModelConfirmed;
                         if (WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserSlaveDevice == null)
                         {
-                            // Family and model are compared as exact strings, and a mismatch on
-                            // either one asks for confirmation. For example, a file made for
-                            // family X model B, loaded while the device is family X model A, shows
-                            // "X B" in the message; answering No aborts.
-                            if (expectedJobInformation.Family != WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.FamilyName
-                                || expectedJobInformation.Model != WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.ModelName)
-                            {
-                                //'Family Model' Job Configuration file detected, and wanted to be load.
-                                //Application will continue only if confirmed that it will resize job size in order to fit
-                                if (WindowManager.Instance.ShowMessageBox(
-                                    string.Format(
-                                        WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.ConfigurationCreatedForADifferentModel", "Text"),
-                                        expectedJobInformation.Family + " " + expectedJobInformation.Model),
-                                    WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"),
-                                    MessageBoxButton.YesNo) == MessageBoxResult.No)
-                                {
-                                    //Aborting operation
-                                    return;
-                                }
-                            }
+                            familyAndModelConfirmed = confirmFamilyAndModel(
+                                expectedJobInformation,
+                                WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.FamilyName,
+                                WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.ModelName);
                         }
                         else
                         {
                             //.Slave job
-                            if ((expectedJobInformation.Family != WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserSlaveDevice.FamilyName)
-                                || (expectedJobInformation.Model != WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserSlaveDevice.ModelName))
-                            {
-                                //'Family Model' Job Configuration file detected, and wanted to be load.
-                                //Application will continue only if confirmed that it will resize job size in order to fit
-                                if (WindowManager.Instance.ShowMessageBox(
-                                    string.Format(
-                                        WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.ConfigurationCreatedForADifferentModel", "Text"),
-                                        expectedJobInformation.Family + " " + expectedJobInformation.Model),
-                                    WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"),
-                                    MessageBoxButton.YesNo) == MessageBoxResult.No)
-                                {
-                                    //Aborting operation
-                                    return;
-                                }
-                            }
+                            familyAndModelConfirmed = confirmFamilyAndModel(
+                                expectedJobInformation,
+                                WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserSlaveDevice.FamilyName,
+                                WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserSlaveDevice.ModelName);
+                        }
+                        if (!familyAndModelConfirmed)
+                        {
+                            //Aborting operation
+                            return;
                         }
 
                         //Check Is configuration well saved
@@ -151,28 +132,11 @@
 
                         //Backup current job
                         MemoryStream backupJob = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.GetOutOfSessionDeviceJobFileStream();
-                        // This flag becomes true only after the backup file is fully written; it
-                        // gates the restore attempt and every later delete.
-                        bool saveBackup = false;
-                        // Any failure here, including a null stream from the manager, is swallowed
-                        // and leaves saveBackup false, so loading continues without a backup.
-                        try
-                        {
-                            // File.Create overwrites any earlier backup; the relative path
-                            // resolves against the process's current working directory.
-                            using (FileStream fileStream = System.IO.File.Create(".\\__CurrentJob.dlcfg"))
-                            {
-                                // The whole buffer is written, because ToArray returns all of the
-                                // stream's contents regardless of its position.
-                                fileStream.Write(backupJob.ToArray(), 0, (int)backupJob.Length);
-                                fileStream.Close();
-                                saveBackup = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            //ignore any exception
-                        }
+                        // The backup gets a file of its own in the temporary folder. A null path
+                        // means no backup was written, including for a null stream from the
+                        // manager; it gates the restore attempt and every later delete, and
+                        // loading continues without a backup.
+                        string backupPath = createJobBackup(backupJob);
 
                         //Second, open job
                         ISynchronizationInformationExtended jobInformation = null;
@@ -208,11 +172,9 @@
                             }
 
                             //Delete backup job
-                            if (saveBackup)
-                            {
-                                // The backup file is only deleted if it was actually written.
-                                System.IO.File.Delete(".\\__CurrentJob.dlcfg");
-                            }
+                            // Only a backup that was actually written is deleted, and a failed
+                            // delete is logged rather than thrown.
+                            deleteJobBackup(backupPath);
                             return;
                         }
                         catch (Exception exception)
@@ -222,14 +184,14 @@
                             // logged.
                             DeviceSelectionHelper.ManageException(new ConvertAndSetException());
                             //If error, restore backup job
-                            if (saveBackup)
+                            if (backupPath != null)
                             {
                                 try
                                 {
                                     // Reopening the backup through the same OpenJobFromDisk call
                                     // tries to put the previous job back, and any failure of this
                                     // restore is ignored.
-                                    WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.OpenJobFromDisk(".\\__CurrentJob.dlcfg", out jobInformation);
+                                    WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.OpenJobFromDisk(backupPath, out jobInformation);
                                 }
                                 catch (Exception)
                                 {
@@ -254,23 +216,18 @@
                             finally
                             {
                                 //Delete backup job
-                                if (saveBackup)
-                                {
-                                    // The finally block deletes the backup whether or not
-                                    // navigation threw.
-                                    System.IO.File.Delete(".\\__CurrentJob.dlcfg");
-                                }
+                                // The finally block deletes the backup whether or not
+                                // navigation threw.
+                                deleteJobBackup(backupPath);
                             }
 
                             return;
                         }
                         //Delete backup job
-                        if (saveBackup)
-                        {
-                            // On success the backup is no longer needed. The job information is
-                            // then passed to the helper, and the configuration view opens with it.
-                            System.IO.File.Delete(".\\__CurrentJob.dlcfg");
-                        }
+                        // On success the backup is no longer needed. A failed delete is only
+                        // logged, so the job information is always passed to the helper and the
+                        // configuration view opens with it.
+                        deleteJobBackup(backupPath);
                         //Manage
                         IJobInformationHelper.ManageIJobInformation(jobInformation);
 
@@ -314,5 +271,86 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks for confirmation when the job file was created for a different family or model than
+        /// the target device. Family and model are compared as exact strings. For example, a file
+        /// made for family X model B, loaded while the device is family X model A, shows "X B" in
+        /// the message.
+        /// </summary>
+        /// <returns>False when the user answers No, true otherwise.</returns>
+        private static bool confirmFamilyAndModel(IJobInformationNew expectedJobInformation, string deviceFamily, string deviceModel)
+        {
+            if (expectedJobInformation.Family == deviceFamily && expectedJobInformation.Model == deviceModel)
+            {
+                return true;
+            }
+
+            //'Family Model' Job Configuration file detected, and wanted to be load.
+            //Application will continue only if confirmed that it will resize job size in order to fit
+            return WindowManager.Instance.ShowMessageBox(
+                string.Format(
+                    WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.ConfigurationCreatedForADifferentModel", "Text"),
+                    expectedJobInformation.Family + " " + expectedJobInformation.Model),
+                WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"),
+                MessageBoxButton.YesNo) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Writes the device's current job to a backup file unique to this load, in the user's
+        /// temporary folder. The whole buffer is written, because ToArray returns all of the
+        /// stream's contents regardless of its position.
+        /// </summary>
+        /// <returns>The full path of the backup file, or null when no backup could be written.</returns>
+        private static string createJobBackup(MemoryStream backupJob)
+        {
+            if (backupJob == null)
+            {
+                return null;
+            }
+
+            string backupPath = null;
+            try
+            {
+                backupPath = System.IO.Path.Combine(
+                    System.IO.Path.GetTempPath(),
+                    string.Format("__CurrentJob_{0}.dlcfg", Guid.NewGuid().ToString("N")));
+                System.IO.File.WriteAllBytes(backupPath, backupJob.ToArray());
+                return backupPath;
+            }
+            catch (Exception exception)
+            {
+                //Log error and go on without a backup
+                WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(logLevels.Error, exception.ToString());
+                //Remove any partially written backup
+                deleteJobBackup(backupPath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup file if one was written. A failed delete is logged and never thrown.
+        /// </summary>
+        private static void deleteJobBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(backupPath);
+            }
+            catch (Exception exception)
+            {
+                //Log error
+                WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(logLevels.Error, exception.ToString());
+            }
+        }
+
+        #endregion
     }
 }
